An environment change can leave a preset with mismatched directionality settings. If the hearing aid lacks the mode chosen for the new environment, including one taken over from a partner in TelecoilLoop, the old mode silently stays. Directionality-plus is still set as if the chosen mode were active, and the same happens when position changes are not allowed.

An unavailable mode should give way to the closest available one, also when defaults are asked for without a preset. If nothing suitable exists, the preset's mode stays. Directionality-plus must always match the mode the preset really holds.

The present code picks one mode and then uses it for two jobs. It writes the mode to the adjustment, and it passes the same value to GetDefaultDirectionalityPlusValue. The write is conditional on allowPositionChanges and on ContainsPosition, but the second use has neither condition. Whenever the write is skipped and the preset holds another mode, the two settings go separate ways: the mode stays as it was, and directionality-plus is arranged for a mode the preset does not hold.

There are three ways into that state. The first is a chosen mode that the map lacks and that has no substitute. The block in GetDefaultDirectionalityMode only substitutes for Adaptive, giving Omni for Traffic and Dynamic otherwise. It never asks whether the map holds that alternate. A Directional or Dynamic choice gets no substitute whatsoever.

The second way is the TelecoilLoop override. It runs after the Adaptive substitution and assigns otherSideDirectionalityMode as it stands. So the one value that comes from another device, and is therefore the likeliest to be missing on this one, is never fitted to this side's map. The third way is simply allowPositionChanges being false, where the write is skipped but the enabled states are still updated from the default.

Take Restaurant on this side, with a map holding Omni, Directional and Dynamic, a preset currently on Omni, and a partner in TelecoilLoop with Adaptive. Today the substitution gives Dynamic, then the override puts Adaptive back. ContainsPosition is false, so the preset stays on Omni. The plus value for Adaptive is null, so directionality-plus is enabled and copies star-normal while the preset is in Omni, a mode for which the same code would otherwise force it off. With the new order, Adaptive is taken from the partner first and then fitted to the map, which yields Dynamic. Dynamic is written, and directionality-plus is enabled for a mode that is truly there.

The second example needs no unusual map. Telephone has Omni as its fixed default. Suppose the preset holds Adaptive, no partner is involved, and allowPositionChanges is false. Now the default Omni makes the plus value false, and directionality-plus is disabled although the preset remains on Adaptive. Under the new lines the held mode is Adaptive, the plus value is null, and the adjustment is enabled. Its position is still not written, because that branch keeps its own allowPositionChanges check.

The core of the fix is therefore an ordering matter: choose first, fit second, decide directionality-plus last. In GetDefaultDirectionalityMode the override moves ahead of the fitting, and the fitting becomes the final step for every route. That removes the need for a second, separate check on the partner's value, and no later step can undo what the fitting achieved.

For the fitting I want an ordered list of substitutes and not a single alternate. The existing preference stays at the front: Adaptive still goes to Dynamic first. If Dynamic is missing as well, Directional comes next and Omni last, so some directional benefit is kept where the map allows it. Dynamic and Directional each try Adaptive first, for the same reason. Omni, and any other mode I have no sensible neighbour for, gets an empty list and comes back untouched without the map being consulted, unless the environment is Traffic.

Traffic needs its own rule. The present comment calls it mask based and sends it to Omni, so its list holds Omni alone, whichever mode was wanted. That matters for the partner case too: if a looped partner hands over Dynamic and this side is in Traffic without Dynamic, Omni is the answer that respects the existing intent. I do not want Traffic to slide into a directional mode just because the value came from the other ear.

An alternative for the partner case is to drop back to this side's own default when the copied mode is missing. I decide against it. The override exists so that this side goes along with the looped side, and the nearest relative of the partner's mode serves that better than an unrelated default. With a partner on Adaptive and a Telephone preset here, falling back to Omni would discard the partner's wish even if Dynamic were available.

When nothing in the list is held either, the wanted mode is returned as it is. The write in ApplyDirectionalityMode still checks ContainsPosition, so the preset keeps its mode. There is a small difference in the returned value here: for a Traffic map with neither Adaptive nor Omni the method now answers Adaptive where it answers Omni today. Both are positions that the map cannot take, so no preset could have held either. The early null for an unlisted environment without a star-normal mode stays ahead of all this.

GetDefaultDirectionalityMode is public, and the stateless environments sub-service calls it with only an environment and a map. The signature stays as it is, and without partner values the override is skipped as before. A wanted mode that the map holds comes back unchanged, and so does a held first substitute for Adaptive. The result differs only where the answer today is a mode outside the map. MaskMode on a map without Directional is such a case: it now yields Adaptive or whatever comes next. That caller also asks for the plus value, probably from this mode, so its directionality-plus default would move along with it, which is the consistent result.

For the last step, the simplest fix would be to recompute or compare in the directionality-plus block, testing the same two conditions as the write. That duplicates the guard and invites the two copies to drift apart. Reading Position back from the adjustment after the optional write covers all three routes with one rule. I put the selecting and writing into ApplyDirectionalityMode, which returns the held mode, so the wanted mode is not even in scope where directionality-plus is decided. This relies on Position reflecting SetPositionEvenIfDisabled at once, which is probably so but deserves a check in a test.

The star-normal mode is still read before anything is written, since it is an argument to the selection. That keeps the result right if the target and star-normal indexes happen to be equal. The unguarded read of the star-normal adjustment also carries over with its comment, because this work does not alter that assumption. The comments that describe the old order, at the head of the file and above the plus value, have to be brought into line.

Tests should pin the fitting with small maps: Restaurant without Adaptive gives Dynamic; without Adaptive and Dynamic it gives Directional; Traffic without Adaptive gives Omni even when Dynamic is held. The partner example above should assert both the written mode and the directionality-plus state. A further pair should set allowPositionChanges to false with Telephone, once with the preset on Adaptive and once on Omni, and expect directionality-plus enabled in the first and disabled in the second, with neither position touched. Finally, a map holding none of the candidates should leave the preset's mode alone and let that mode decide.

@@ -1,8 +1,9 @@
 /*
  * Sets the directionality adjustments of a target preset when its environment changes. A fixed
  * table gives many environments their own default mode, and any other environment takes the mode
- * of the star-normal preset. That mode is then fitted to the adjustment's position map, and it is
- * overridden by the other side's mode when only the other side is in TelecoilLoop. The chosen mode
+ * of the star-normal preset. The other side's mode takes its place when only the other side is in
+ * TelecoilLoop. The mode chosen this way is then fitted to the adjustment's position map, which
+ * swaps a missing mode for the closest one the map holds. The mode that the preset holds afterwards
  * decides whether directionality-plus is forced off and disabled, or enabled and copied from
  * star-normal. Immersion directionality is forced off outside Normal, and the DNN settings of the
  * preset are reset.
@@ -55,6 +56,43 @@
 				{ EnvironmentName.Telephone, DirectionalityMode.Omni }
 			};
 
+		/// <summary>
+		/// Substitutes for Adaptive, closest first. Directional modes come before Omni so that some
+		/// directional benefit is kept where the map allows it.
+		/// </summary>
+		private static readonly DirectionalityMode[] _adaptiveFallbackModes =
+		{
+			DirectionalityMode.Dynamic,
+			DirectionalityMode.Directional,
+			DirectionalityMode.Omni
+		};
+
+		/// <summary>
+		/// Substitutes for Dynamic, closest first.
+		/// </summary>
+		private static readonly DirectionalityMode[] _dynamicFallbackModes =
+		{
+			DirectionalityMode.Adaptive,
+			DirectionalityMode.Directional,
+			DirectionalityMode.Omni
+		};
+
+		/// <summary>
+		/// Substitutes for Directional, the default of MaskMode, closest first.
+		/// </summary>
+		private static readonly DirectionalityMode[] _directionalFallbackModes =
+		{
+			DirectionalityMode.Adaptive,
+			DirectionalityMode.Dynamic,
+			DirectionalityMode.Omni
+		};
+
+		/// <summary>
+		/// Traffic is a mask based environment, so it only ever falls back to Omni, whichever mode
+		/// was wanted.
+		/// </summary>
+		private static readonly DirectionalityMode[] _trafficFallbackModes = { DirectionalityMode.Omni };
+
 		[NeedsDependency]
 		private readonly IDirectionalityFeature _directionalityFeature;
 
@@ -71,6 +109,11 @@
 		/// </summary>
 		public override IReadOnlyList<Type> NeedsToRunAfter => new[] { typeof(FrequencyTranslationEnvironmentsSubService) };
 
+		/// <summary>
+		/// Chooses the mode for an environment and fits it to the position map. The result is a mode
+		/// that the map holds, unless the map holds neither the chosen mode nor any substitute for
+		/// it; callers that write the mode still have to check the map.
+		/// </summary>
 		public static DirectionalityMode GetDefaultDirectionalityMode(EnvironmentName environment, IPositionMap<DirectionalityMode> directionalityModePositionMap,
 			DirectionalityMode starNormalDirectionalityMode = null, EnvironmentName otherSideEnvironment = null, DirectionalityMode otherSideDirectionalityMode = null)
 		{
@@ -84,28 +127,60 @@
 				defaultMode = starNormalDirectionalityMode;
 			}
 
-			//For any adaptive mode adjustments that don't support Adaptive, we need to change to Omni for mask based environments (traffic) otherwise Dynamic
-			if (defaultMode == DirectionalityMode.Adaptive
-				&& !directionalityModePositionMap.ContainsPosition(defaultMode))
-			{
-				// Traffic falls back to Omni and every other environment falls back to Dynamic;
-				// for example, Restaurant on a map without Adaptive ends as Dynamic.
-				var alternate = environment == EnvironmentName.Traffic ? DirectionalityMode.Omni : DirectionalityMode.Dynamic;
-				defaultMode = directionalityModePositionMap.ContainsPosition(DirectionalityMode.Adaptive) ? DirectionalityMode.Adaptive : alternate;
-			}
-
-			// Overrides everything above: when the other side is in TelecoilLoop and this side is
-			// not, this side copies the other side's mode. Both other-side values must be
-			// non-null, so fittings without a partner skip this step.
+			// Overrides the choice above: when the other side is in TelecoilLoop and this side is
+			// not, this side wants the other side's mode. Both other-side values must be non-null,
+			// so fittings without a partner skip this step.
 			if (otherSideEnvironment != null && otherSideDirectionalityMode != null && environment != EnvironmentName.TelecoilLoop && otherSideEnvironment == EnvironmentName.TelecoilLoop)
 				defaultMode = otherSideDirectionalityMode;
 
-			return defaultMode;
+			// Fitting comes last because the other side may use a mode that this side lacks.
+			return FitToPositionMap(defaultMode, environment, directionalityModePositionMap);
+		}
+
+		/// <summary>
+		/// Returns the wanted mode when the map holds it, otherwise the closest substitute that the
+		/// map holds. When there is none, the wanted mode comes back unchanged. For example,
+		/// Restaurant on a map without Adaptive ends as Dynamic.
+		/// </summary>
+		private static DirectionalityMode FitToPositionMap(DirectionalityMode wantedMode, EnvironmentName environment,
+			IPositionMap<DirectionalityMode> directionalityModePositionMap)
+		{
+			var fallbackModes = GetFallbackModes(wantedMode, environment);
+			if (fallbackModes.Length == 0 || directionalityModePositionMap.ContainsPosition(wantedMode))
+				return wantedMode;
+
+			foreach (var fallbackMode in fallbackModes)
+			{
+				if (directionalityModePositionMap.ContainsPosition(fallbackMode))
+					return fallbackMode;
+			}
+
+			return wantedMode;
+		}
+
+		private static DirectionalityMode[] GetFallbackModes(DirectionalityMode wantedMode, EnvironmentName environment)
+		{
+			if (environment == EnvironmentName.Traffic)
+				return _trafficFallbackModes;
+
+			if (wantedMode == DirectionalityMode.Adaptive)
+				return _adaptiveFallbackModes;
+
+			if (wantedMode == DirectionalityMode.Dynamic)
+				return _dynamicFallbackModes;
+
+			if (wantedMode == DirectionalityMode.Directional)
+				return _directionalFallbackModes;
+
+			// Omni and any remaining mode have no substitute.
+			return Array.Empty<DirectionalityMode>();
 		}
 
 		/// <summary>
 		/// Omni or Directional force directionality-plus to false; any other mode, or null, returns
 		/// null, which makes ApplyEnvironmentChanges enable it and copy the star-normal value.
+		/// ApplyEnvironmentChanges passes the mode that the preset holds, which can differ from the
+		/// default mode of its environment.
 		/// </summary>
 		public static bool? GetDefaultDirectionalityPlusValue(DirectionalityMode targetDirectionalityMode)
 		{
@@ -135,21 +210,15 @@
 
 			if (targetDirectionalityAdjustment != null)
 			{
-				// Reads the star-normal directionality without a null check, so the star-normal
-				// preset must have the adjustment whenever the target preset does.
-				var defaultMode = GetDefaultDirectionalityMode(targetEnvironment, targetDirectionalityAdjustment.PositionMap,
-					GetDirectionalityAdjustment(starNormalPresetIndex).Position,
-					GetEnvironmentAdjustment(targetPresetIndex, false)?.Position,
-					GetDirectionalityAdjustment(targetPresetIndex, false)?.Position); //get the directionality from the other side (if there is one)
-				// The mode is written only when the map holds it, yet the unapplied mode still
-				// drives the directionality-plus decision below.
-				if (allowPositionChanges && targetDirectionalityAdjustment.PositionMap.ContainsPosition(defaultMode))
-					targetDirectionalityAdjustment.SetPositionEvenIfDisabled(defaultMode);
+				// Directionality-plus below follows the mode that the preset holds after this step,
+				// whether or not the default mode could be written.
+				var heldMode = ApplyDirectionalityMode(targetDirectionalityAdjustment, targetEnvironment,
+					targetPresetIndex, starNormalPresetIndex, allowPositionChanges);
 
 				var targetDirectionalityPlusAdjustment = GetDirectionalityPlusAdjustment(targetPresetIndex);
 				if (targetDirectionalityPlusAdjustment != null)
 				{
-					var defaultDirectionalityPlusValue = GetDefaultDirectionalityPlusValue(defaultMode);
+					var defaultDirectionalityPlusValue = GetDefaultDirectionalityPlusValue(heldMode);
 					// A null result from GetDefaultDirectionalityPlusValue goes to the else
 					// branch.
 					if (defaultDirectionalityPlusValue == false)
@@ -203,6 +272,27 @@
 		}
 
 		/// <summary>
+		/// Writes the default mode of the environment when position changes are allowed and the map
+		/// holds that mode. Returns the mode that the adjustment holds afterwards, which is the
+		/// previous one when nothing was written.
+		/// </summary>
+		private DirectionalityMode ApplyDirectionalityMode(IAdjustment<DirectionalityMode> targetDirectionalityAdjustment, EnvironmentName targetEnvironment,
+			int targetPresetIndex, int starNormalPresetIndex, bool allowPositionChanges)
+		{
+			// Reads the star-normal directionality without a null check, so the star-normal
+			// preset must have the adjustment whenever the target preset does.
+			var defaultMode = GetDefaultDirectionalityMode(targetEnvironment, targetDirectionalityAdjustment.PositionMap,
+				GetDirectionalityAdjustment(starNormalPresetIndex).Position,
+				GetEnvironmentAdjustment(targetPresetIndex, false)?.Position,
+				GetDirectionalityAdjustment(targetPresetIndex, false)?.Position); //get the directionality from the other side (if there is one)
+
+			if (allowPositionChanges && targetDirectionalityAdjustment.PositionMap.ContainsPosition(defaultMode))
+				targetDirectionalityAdjustment.SetPositionEvenIfDisabled(defaultMode);
+
+			return targetDirectionalityAdjustment.Position;
+		}
+
+		/// <summary>
 		/// With getThisSide false, this reads the partner's preset at the same index, and it is
 		/// null when there is no partner.
 		/// </summary>
